The health report tests cover a driver only when its last success is two minutes old, or when it has no recorded traffic while another driver does. Nothing checks what happens once a recorded success has gone old, or when no tool analytics are available at all. A report that kept trusting a month-old success would pass today, and would call a dead driver healthy. Please cover both situations, with probes that answer yes and probes that answer no, so that the driver's own probe is shown to decide. The existing checks should stay as strict as they are.

The header states the rule under test: a driver is judged first by its recent success in tool analytics, and only otherwise by its own probe. The word that carries the weight is "recent". The first test pins one side of it. It records a success for whisper two minutes ago and gives whisper a probe that throws, so a handler that probes despite fresh traffic is caught.

The other side of "recent" is open. The only timestamp the tests ever feed in is `DateTime.UtcNow.AddMinutes(-2)`. If the handler stopped looking at the age of `lastSuccessAt` and merely checked that the entry exists, that input would still give healthy without a probe, and nothing would fail. That is the worse mistake of the two, because a driver that died weeks ago would go on being reported as fine.

To cover it I want a driver with a recorded success that is clearly old. The exact cutoff is the handler's business and I do not know its value from these tests, so I should not sit close to it. Thirty days is far beyond anything that could sensibly count as recent, while two minutes stays as the fresh case. The test then survives a retuned window, though it deliberately does not pin the boundary itself.

One status alone is a weak check here. If the probe answers true and the report says healthy, the old success could have produced that same word. So the case runs twice, with the probe answering true and false, expecting healthy and unhealthy. For a thirty-day-old success and a false probe, a handler that ignores age gives healthy and fails. For a true probe the status cannot tell the two paths apart, so I also set a flag inside the probe and assert that it ran. I assert that it ran, not how often, since a retry inside the handler would not break the rule.

The second gap is a report built without any analytics store. The degraded test already constructs the handler with only a logger and a vector store, so the later constructor arguments are optional, and leaving analytics out while passing a driver registry is a supported combination. What is missing is a driver in that situation. I register ocr with a probe answering false and whisper with one answering true, and expect unhealthy and healthy in that order. Using both answers rules out a handler that hands every driver the same fallback status.

For that case I compare only the entries whose service name starts with `Driver:`. The store entries are not the point there, and the first test already compares its whole list of stores and drivers. Keeping the registration order in the expectation costs nothing and agrees with what that comparison relies on.

The traffic dictionary is awkward to write twice. It is a nested dictionary keyed through `PluginOutcomeKey.For` with the timestamp in round-trip format, and the only thing that matters to a reader is which driver and how long ago. A small helper taking those two values says exactly that, so `TimeSpan.FromMinutes(2)` and `TimeSpan.FromDays(30)` stand out as the fresh and the old case. The first test gets the same key, the same field and the same age as before, and its throwing probe stays in place.

I considered a shared helper that builds the handler as well, but the constructor calls differ in precisely the arguments these cases are about, and spelling them out shows that analytics is absent in one of them. I also leave out a probe that throws when there is no fresh success. How the handler treats that is probably also unhealthy, but the rule in the header does not say so, and a test should not settle it by guesswork.

The header comment needs to grow with this, since it should say when the probe takes over: when the success is old, when it is absent, and when no analytics store is passed. It should also mention where the recorded traffic comes from. What still has to be checked on the first run is that thirty days does lie outside the handler's window; if it does not, that is a finding about the handler and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the diagnostics health handler, which lists each store with its status and each registered
  * driver. A driver is judged first by its recent success recorded in tool analytics, and only
- * otherwise by its own probe. Store and Analytics are plain classes with one method each, passed
- * through PortFake.Of as the vector store and analytics ports.
+ * otherwise by its own probe: when that success is old, when there is none, or when no analytics
+ * store is passed. Store and Analytics are plain classes with one method each, passed through
+ * PortFake.Of as the vector store and analytics ports. LastSuccess builds the recorded traffic.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.Application.Abstractions;
@@ -29,10 +30,7 @@
         // is recent.
         drivers.Register("whisper", new ServiceProvision { Service = "IAudioTranscriber" }, new object(),
             _ => throw new InvalidOperationException("probe must not run while traffic is fresh"));
-        var traffic = new Dictionary<string, Dictionary<string, string>>
-        {
-            [PluginOutcomeKey.For("whisper", "driver")] = new() { ["lastSuccessAt"] = DateTime.UtcNow.AddMinutes(-2).ToString("O") },
-        };
+        var traffic = LastSuccess("whisper", TimeSpan.FromMinutes(2));
         var handler = new DiagnosticsHealthHandler(NullLogger<DiagnosticsHealthHandler>.Instance,
             PortFake.Of<IVectorStore>(new Store()), PortFake.Of<IEventStore>(new object()), driverRegistry: drivers,
             analyticsStore: PortFake.Of<IToolAnalyticsStore>(new Analytics(traffic)));
@@ -45,6 +43,26 @@
         Assert.Equal(
             new[] { ("VectorStore", "healthy"), ("EventStore", "healthy"), ("Driver:ocr", "unhealthy"), ("Driver:whisper", "healthy") },
             health.Services.Select(s => (s.Service, s.Status)));
+    }
+
+    [Theory]
+    [InlineData(true, "healthy")]
+    [InlineData(false, "unhealthy")]
+    public async Task Health_probes_a_driver_whose_last_success_is_old(bool answer, string expected)
+    {
+        var probed = false;
+        var drivers = new DriverServiceRegistry();
+        drivers.Register("whisper", new ServiceProvision { Service = "IAudioTranscriber" }, new object(),
+            _ => { probed = true; return Task.FromResult(answer); });
+        var handler = new DiagnosticsHealthHandler(NullLogger<DiagnosticsHealthHandler>.Instance,
+            PortFake.Of<IVectorStore>(new Store()), PortFake.Of<IEventStore>(new object()), driverRegistry: drivers,
+            analyticsStore: PortFake.Of<IToolAnalyticsStore>(new Analytics(LastSuccess("whisper", TimeSpan.FromDays(30)))));
+
+        var health = (await handler.HandleAsync(new DiagnosticsHealthRequest())).Value!;
+
+        // A healthy status alone could still come from the old success, so the probe must have run.
+        Assert.True(probed);
+        Assert.Equal(expected, health.Services.Single(s => s.Service == "Driver:whisper").Status);
     }
 
     [Fact]
@@ -62,6 +80,22 @@
         Assert.False(string.IsNullOrEmpty(health.Services[0].Error));
     }
 
+    [Fact]
+    public async Task Health_judges_drivers_by_their_probes_when_there_is_no_analytics_store()
+    {
+        var drivers = new DriverServiceRegistry();
+        drivers.Register("ocr", new ServiceProvision { Service = "IDocumentExtractor" }, new object(), _ => Task.FromResult(false));
+        drivers.Register("whisper", new ServiceProvision { Service = "IAudioTranscriber" }, new object(), _ => Task.FromResult(true));
+        var handler = new DiagnosticsHealthHandler(NullLogger<DiagnosticsHealthHandler>.Instance,
+            PortFake.Of<IVectorStore>(new Store()), PortFake.Of<IEventStore>(new object()), driverRegistry: drivers);
+
+        var health = (await handler.HandleAsync(new DiagnosticsHealthRequest())).Value!;
+
+        Assert.Equal(
+            new[] { ("Driver:ocr", "unhealthy"), ("Driver:whisper", "healthy") },
+            health.Services.Where(s => s.Service.StartsWith("Driver:")).Select(s => (s.Service, s.Status)));
+    }
+
     public sealed class Store
     {
         public bool Down;
@@ -72,6 +106,14 @@
             Down ? throw new HttpRequestException("connection refused") : Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Tool stats in which the given driver last succeeded the given time ago.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> LastSuccess(string driver, TimeSpan ago) => new()
+    {
+        [PluginOutcomeKey.For(driver, "driver")] = new() { ["lastSuccessAt"] = DateTime.UtcNow.Subtract(ago).ToString("O") },
+    };
+
     public sealed class Analytics(Dictionary<string, Dictionary<string, string>> stats)
     {
         public Task<Dictionary<string, Dictionary<string, string>>> GetAllToolStatsAsync(CancellationToken ct) => Task.FromResult(stats);
